The session event log can only be read as a whole. Code that cares about one kind of event, such as recorded user actions, has to pull every event after a sequence number and then throw most of them away. Worse, waiting for new events wakes up on any append, so a caller waiting for recordings returns early with page or handoff events it does not want. Reading and waiting should both be able to ask for a single event type. Callers that want everything should see no change.

SessionEvents keeps a bounded queue of events, each with a sequence number and a type string. Since copies out every event whose Seq is greater than the given number. WaitSinceAsync does the same under the lock. It returns at once if anything newer exists, and otherwise awaits the task that the next Append completes, then loops. Neither method looks at Type. The only way to narrow the result is to filter it afterwards. The session class does that today for recordings with Events.Since(after).Where(x => x.Type == "recording").

For a plain read, filtering afterwards is only a wasted copy. For the wait it is a real gap. WaitSinceAsync decides whether to return from the unfiltered set. A caller that wants only recordings and passes the last recording's sequence number gets woken by the first event of any type that arrives after it. If it then filters, it is left holding an empty list. It has to work out a new "after" from events it did not ask for, and wait again. The loop inside WaitSinceAsync already re-checks after every append, so the natural fix is for the check itself to know which type counts.

My plan is an optional type argument on both methods, defaulting to null, with null meaning every type. Both methods build their result under the lock in the same way, so I pull that into one private helper taking after and type. Since and the loop in WaitSinceAsync both call it. The match is ordinal string equality, the same comparison the existing == filter makes. I considered a predicate parameter instead. But a caller-supplied delegate would run while _gate is held, and the type string is the only thing callers actually filter on. A fixed type keeps the locked region trivial.

Compatibility matters here. WaitSinceAsync is called as WaitSinceAsync(after, token), and that shape is also how the session forwards WaitEventsAsync. So the new parameter goes after the token, not before it. Since(after) and Since(0) keep working through the default. With type null the helper's condition reduces to item.Seq > after, so unfiltered callers get exactly the arrays they get today, in queue order.

Take a log holding seq 1 "page_loaded", seq 2 "recording" and seq 3 "page_loaded". Since(0) returns all three now and still does. Since(0, "recording") returns only seq 2. Today, WaitSinceAsync(2, token) would return seq 3 immediately, and a recording-minded caller would discard it. With WaitSinceAsync(2, token, "recording"), the helper finds nothing. The method captures _appended.Task and awaits it. When seq 3 arrives it wakes, re-checks, still finds nothing and goes back to waiting. It returns only when a "recording" event with Seq above 2 lands.

There are a few edge cases. A filtered waiter wakes on every append and rescans up to Capacity items, which is 1000. That is the same cost an unfiltered waiter already pays per wake, so it is acceptable. Cancellation still flows through appended.WaitAsync(token) unchanged. A type that never occurs keeps the wait going until the token fires, which is the expected meaning. An empty string is treated as a real type, not as "no filter". Only null means everything, so the behaviour is predictable. Events trimmed by the capacity limit are simply absent for filtered and unfiltered reads alike.

Beyond the two methods and the helper, the class summary and the WaitSinceAsync comment need to say that a type can be named and that other types keep the wait going. The session's own recording read could switch to Since(after, "recording") later. That is a separate change, because the current Where filter keeps giving the same answer.

A test should check three things. It should append a mix of types and confirm that Since with a type returns only the matching ones, in sequence order. It should confirm that WaitSinceAsync with "recording" stays incomplete after a "page_loaded" append, then completes with just the recording event once one is appended. And it should confirm that the existing unfiltered wait still completes on any append.

@@ -4,7 +4,10 @@
 
 public sealed record SessionEvent(long Seq, DateTimeOffset Ts, string Type, object? Data);
 
-/// <summary>A session's ordered event log; only the newest Capacity events are kept.</summary>
+/// <summary>
+/// A session's ordered event log; only the newest Capacity events are kept. Reads and waits can be
+/// narrowed to a single event type.
+/// </summary>
 public sealed class SessionEvents
 {
     public const int Capacity = 1000;
@@ -29,26 +32,34 @@
         return item;
     }
 
-    public IReadOnlyList<SessionEvent> Since(long after)
+    /// <summary>The events after the given sequence number, only those of the given type when one is named.</summary>
+    public IReadOnlyList<SessionEvent> Since(long after, string? type = null)
     {
-        lock (_gate) return _events.Where(item => item.Seq > after).ToArray();
+        lock (_gate) return Select(after, type);
     }
 
-    /// <summary>The events after the given sequence number, waiting for the next append when there are none.</summary>
-    public async Task<IReadOnlyList<SessionEvent>> WaitSinceAsync(long after, CancellationToken token)
+    /// <summary>
+    /// The events after the given sequence number, waiting for the next append when there are none.
+    /// When a type is named only events of that type count, and appends of other types keep the wait going.
+    /// </summary>
+    public async Task<IReadOnlyList<SessionEvent>> WaitSinceAsync(long after, CancellationToken token, string? type = null)
     {
         while (true)
         {
             Task appended;
             lock (_gate)
             {
-                var items = _events.Where(item => item.Seq > after).ToArray();
+                var items = Select(after, type);
                 if (items.Length > 0) return items;
                 appended = _appended.Task;
             }
             await appended.WaitAsync(token);
         }
     }
+
+    // Callers hold _gate. A null type matches every event.
+    private SessionEvent[] Select(long after, string? type) =>
+        _events.Where(item => item.Seq > after && (type is null || string.Equals(item.Type, type, StringComparison.Ordinal))).ToArray();
 }
 
 /// <summary>
